Deck import can take a value from the wrong attribute. When an element carries another namespace's attribute with the same local name as a deck attribute, whichever comes first in the text wins. Even a prefix declaration counts if the prefix matches. The deck can then get a wrong id, name or export time, and a card row can get a wrong number or silently disappear.

The deck's own attribute should win regardless of order, and prefix declarations should never be read as data. Files where only a namespaced attribute supplies the value must keep importing as today.

Every value in the parser goes through GetAttr, which walks the element's attributes in document order and returns the value of the first one whose local name matches ignoring case. Namespace plays no part in that test. As long as each local name occurs once on an element this is harmless and usefully lenient, but nothing in XML guarantees it. An element may carry both a plain attribute and a prefixed one with the same local name, and the parser then lets their order in the text decide.

There is a second, less obvious route to the same fault. LINQ to XML reports namespace declarations through Attributes() as ordinary XAttribute objects. A declaration such as xmlns:abc="urn:extra" has the local name abc and the value urn:extra. If a prefix happens to be spelled like one of the names the parser asks for, GetAttr hands back the namespace URI as though it were deck data. Declarations tend to be written early in a tag, so they are well placed to win.

Take a row element and call the local name that ParseDeck asks for as the container id N. With x:N="7" N="42", where x is bound to some unrelated namespace, the present lookup returns 7 and the row is stored under container 7. With x:N="abc" N="42" it returns abc, int.TryParse fails, and the loop continues without adding anything. The card is lost even though a valid value stands right beside the one that was read. Swap the two attributes and both inputs give 42, so the outcome depends on something that carries no meaning in XML.

The root has the same weakness with quieter symptoms. The deck id and name are trimmed strings, so any text passes, including a namespace URI. The long value falls back to 0 when the text it gets is not an integer, so a foreign attribute standing first can turn a good number into 0 without any signal. The export time goes through the same lookup and can be displaced in the same way.

What I want is an order of trust in place of document order. An unprefixed attribute is the deck's own in the ordinary sense, so it comes first. An attribute qualified with the namespace of the element it sits on comes second, because a producer that qualifies everything may write it that way. Anything from a different namespace comes last. Declarations do not take part at all, and IsNamespaceDeclaration identifies them without any string comparison on my side.

I considered rejecting foreign attributes outright, which is the stricter reading of namespaces. The present lookup accepts a lone prefixed attribute whatever its namespace, though, and the header comment states that namespace is ignored, so some exports may rely on it. Ranking fixes the collision without taking that away: x:N="42" alone still gives 42, because there is no better candidate to beat it. The only input that loses a value is one where a declaration was the sole match, and that value was never deck data.

As for the shape, I could keep GetAttr and sort inside it on every call. That would work, but a row asks for three names and the root for five, and each call would rank the same attributes again. I prefer to settle the question once per element: ReadAttributes filters out the declarations, orders the rest by GetPrecedence and fills a case-insensitive dictionary with TryAdd. The callers then ask that dictionary by name. With GetAttr gone, no lookup is left in ParseDeck that goes by document order.

This relies on two library guarantees. Enumerable.OrderBy is stable, so attributes of equal rank stay in document order, and TryAdd leaves an existing entry alone, so the first arrival for a name is the winner. Together they preserve today's answer for a tie inside one rank, for example two unprefixed attributes that differ only in case: the earlier one is still used. Using OrdinalIgnoreCase as the dictionary comparer keeps the same notion of equal names that the present comparison has.

One detail of XML matters for the ranking. A default namespace applies to elements but not to unprefixed attributes, so on an element under xmlns="urn:deck" a plain N still has no namespace. Comparing only against the element's namespace would put that attribute in the wrong group, which is why XNamespace.None is tested first. It deserves a comment, since it is easy to get wrong when reading the code later.

The handling of missing values needs no new branches. GetValueOrDefault returns null for an absent name, exactly what the old lookup gave, so the id and name still become empty strings, the integer parses still fail and skip the row, and the flag comparison is still false against null. Running the earlier rows through the new code, x:N="7" N="42" gives 42 in either order, and x:N="abc" N="42" now produces a row with 42 instead of vanishing.

The closing sentence of the header comment says that lookup ignores namespace, which stops being the whole truth once namespace breaks ties. I will reword it to state the preference and the exclusion of declarations. The public surface does not move: ParseDeck keeps its signature and its return type, and the existing tests, which expect null for malformed text and Unknown for a null format name, are not concerned with attribute choice.

Tests should pin the collision in both orders, on the root and on a row, since a single order could pass by luck. One case should have a foreign attribute with non-numeric text ahead of a valid plain one and assert that the row is present. Another should declare a prefix spelled like a looked-up name, once beside the real attribute and once without it, expecting the real value and then the missing-value result. A last one should keep a lone foreign-qualified attribute working, so that nobody later tightens the ranking into a rejection by accident.

@@ -3,7 +3,10 @@
  * unexpected root element instead of throwing. It reads the deck id, name, condition kind, a
  * numeric value and an export time from root attributes, then adds one DeckCardRow for each direct
  * child element that has valid integer attributes. The deck's format is derived from its name
- * through ParseFormat. Attribute lookup ignores both case and namespace.
+ * through ParseFormat. Attribute lookup goes by local name and ignores case. Namespace matters only
+ * when several attributes of one element share a local name: an unprefixed attribute wins over one
+ * in the element's own namespace, which wins over one in any other namespace. Namespace
+ * declarations are never read as deck data.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -58,12 +61,13 @@
             return null;
 
         // A missing id or name attribute becomes an empty string, never null.
-        var deckId = (GetAttr(root, StringTable.GetString112()) ?? string.Empty).Trim();
-        var deckName = (GetAttr(root, StringTable.GetString422()) ?? string.Empty).Trim();
-        var conditionKind = ParseConditionKind(GetAttr(root, StringTable.GetString423()));
+        var rootAttributes = ReadAttributes(root);
+        var deckId = (rootAttributes.GetValueOrDefault(StringTable.GetString112()) ?? string.Empty).Trim();
+        var deckName = (rootAttributes.GetValueOrDefault(StringTable.GetString422()) ?? string.Empty).Trim();
+        var conditionKind = ParseConditionKind(rootAttributes.GetValueOrDefault(StringTable.GetString423()));
         // If the attribute is missing or not an integer, lastMs stays 0 and parsing continues.
-        _ = long.TryParse(GetAttr(root, StringTable.GetString424()), NumberStyles.Integer, CultureInfo.InvariantCulture, out var lastMs);
-        var exportedUtc = ParseExportedUtc(GetAttr(root, StringTable.GetString425()));
+        _ = long.TryParse(rootAttributes.GetValueOrDefault(StringTable.GetString424()), NumberStyles.Integer, CultureInfo.InvariantCulture, out var lastMs);
+        var exportedUtc = ParseExportedUtc(rootAttributes.GetValueOrDefault(StringTable.GetString425()));
 
         var packages = new List<DeckCardRow>();
         // Elements() gives direct children only, so matching elements nested deeper are ignored.
@@ -71,15 +75,16 @@
         {
             // A row whose first or second attribute is missing or not an integer is skipped
             // silently.
-            if (!int.TryParse(GetAttr(pkg, StringTable.GetString426()), NumberStyles.Integer, CultureInfo.InvariantCulture, out var stack))
+            var pkgAttributes = ReadAttributes(pkg);
+            if (!int.TryParse(pkgAttributes.GetValueOrDefault(StringTable.GetString426()), NumberStyles.Integer, CultureInfo.InvariantCulture, out var stack))
                 continue;
-            if (!int.TryParse(GetAttr(pkg, StringTable.GetString132()), NumberStyles.Integer, CultureInfo.InvariantCulture, out var containerId))
+            if (!int.TryParse(pkgAttributes.GetValueOrDefault(StringTable.GetString132()), NumberStyles.Integer, CultureInfo.InvariantCulture, out var containerId))
                 continue;
             // A container id of 0 or -3 is dropped; only positive ids produce rows.
             if (containerId <= 0)
                 continue;
             // A missing attribute gives null, which fails the comparison, so the row is not main.
-            var isMain = string.Equals(GetAttr(pkg, StringTable.GetString427()), StringTable.GetString409(), StringComparison.OrdinalIgnoreCase);
+            var isMain = string.Equals(pkgAttributes.GetValueOrDefault(StringTable.GetString427()), StringTable.GetString409(), StringComparison.OrdinalIgnoreCase);
             packages.Add(new DeckCardRow(stack, containerId, isMain));
         }
 
@@ -110,12 +115,36 @@
     }
 
     /// <summary>
-    /// Returns the first attribute whose local name matches ignoring case, regardless of namespace,
-    /// or null if none matches.
+    /// Collects the element's attribute values by local name, ignoring case. When several attributes
+    /// share a local name, the one with the lowest GetPrecedence value is kept, and among equals the
+    /// first in document order.
     /// </summary>
-    private static string? GetAttr(XElement element, string localName) => element
-        .Attributes()
-        .FirstOrDefault(a => string.Equals(a.Name.LocalName, localName, StringComparison.OrdinalIgnoreCase))
-        ?.Value;
+    private static IReadOnlyDictionary<string, string> ReadAttributes(XElement element)
+    {
+        // A declaration such as xmlns:abc="..." has the local name "abc", but it only binds a prefix
+        // and carries no deck data.
+        var candidates = element
+            .Attributes()
+            .Where(static a => !a.IsNamespaceDeclaration)
+            .OrderBy(a => GetPrecedence(a.Name.Namespace, element.Name.Namespace));
+
+        var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // OrderBy is stable and TryAdd never overwrites, so the first arrival for a name stays.
+        foreach (var attribute in candidates)
+            values.TryAdd(attribute.Name.LocalName, attribute.Value);
+        return values;
+    }
+
+    /// <summary>
+    /// Ranks an attribute by its namespace: 0 for none, 1 for the namespace of its element, 2 for
+    /// any other. A foreign attribute is still used when nothing better has the same local name.
+    /// </summary>
+    private static int GetPrecedence(XNamespace attributeNamespace, XNamespace elementNamespace)
+    {
+        // An unprefixed attribute has no namespace, even on an element that is in a default one.
+        if (attributeNamespace == XNamespace.None)
+            return 0;
+        return attributeNamespace == elementNamespace ? 1 : 2;
+    }
 
 }
